Clicking confirm on the buttons form stores every entered value on the item before the reference check runs. If the check rejects the values, the dialog stays unconfirmed but the item keeps them. A user who then closes the dialog without confirming leaves the item holding text, check states and blanked paths that never passed. After a rejected check, the item should hold exactly what it held before that click, while the controls keep what the user typed so it can be corrected. A confirm that passes must store the same values as today.

The confirm handler writes to the item first and runs the reference check afterwards. After the mapper is built, properties such as PageNumber and Title are assigned straight onto the object returned by InstanceHolder1154, and the comment above the ValidateForm call says why: the check reads the values back from the item rather than from the controls. When ValidateForm answers false, the handler simply returns. Skipping the dialog result is right, but nothing undoes the writes, so the refused values stay on the item.

That matters because the item is the form's output. Code elsewhere in the program creates the form with its parameterless constructor, and whoever does so probably reads or keeps the same item object. If the object already carried saved settings, closing the dialog after a refusal silently replaces them with values the form itself turned down. I still have to check how the item reaches the form, but if it is a fresh one, putting its initial values back does no harm.

Take an item whose Title is "Monthly", and a title edit whose text the mapper turns into "Draft", in a set of values the reference check refuses. Today Title becomes "Draft", ValidateForm returns false, the handler returns, and Title is still "Draft". With the new behaviour Title becomes "Draft" only while the check runs, and is "Monthly" again by the time the handler returns.

The paths show a worse loss. Suppose LastPath holds "out/last.txt" and Sort is false, and the user ticks the sort check and confirms. Sort becomes true and LastPath becomes an empty string. If some other field causes the refusal, the old path is gone from the item today, even though the user never got a confirmed dialog. Afterwards Sort is false and LastPath is "out/last.txt" again. The flags therefore have to come back along with the strings, since restoring only one half would leave a pair that contradicts itself.

The other obvious route is to hold the new values in locals, check those, and write to the item only on success. I prefer not to, because ValidateForm depends on reading the item, and ResolveReferenceChains may do so as well, which would need checking first. Remembering the previous values and putting them back leaves that contract alone. I also avoid copying the item into a second NodeItem, since I would have to assume things about how one is constructed and what else it carries.

So a private method, CaptureItemValues, reads the fifteen text properties and five flags into locals and returns an Action that assigns them back to the same object. The handler calls it right after creating the mapper, before the first write, and invokes the result only in the branch where ValidateForm fails. Because that happens after ValidateForm has returned, the check and any message it shows still work with the values the user entered. The controls are not touched, so the typed text remains there to be fixed, and a second click captures the restored values afresh.

On the accepted path the returned action is never run, so the item keeps the new values and DialogResultBinder is reached as before. An exception thrown while the values are being written or checked is a separate matter: it still leaves the item as it stood at that moment, and I am not widening the change to cover it. The file's header comment describes the flow, so it should mention that a failed second step puts the earlier values back.

A test should start with distinct values in all twenty properties, enter different ones that fail the reference check, confirm, and compare every property with its starting value. It should include a set check whose path gets blanked. A second case should correct the input and confirm again, expecting the new values on the item and the dialog result set. A null starting string is worth including, as it should come back as null.

@@ -5,7 +5,7 @@
  * RptDxItemContext and is stored on the item returned by InstanceHolder1154, and an optional path
  * is blanked when its paired check is set. ValidateForm then reads the stored values back under
  * localized captions and checks them with ResolveReferenceChains. The dialog result is set only
- * after both steps pass.
+ * after both steps pass; when the second one fails, the item gets its earlier values back.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -55,6 +55,8 @@
 			// One mapper, tied to the RptDxItemContext type handle, is used for every text field
 			// and is later handed to ValidateForm.
 			mapper = new DisplayNameMapper(SingletonHolder145.Invoke(typeof(DimensionX.Entity.Report.RptDxItemContext).TypeHandle));
+			// Taken before the first write, so that a rejected confirm can be undone on the item.
+			Action restoreItem = this.CaptureItemValues();
 			// Every text property is stored in the form produced by ToDisplayCriteria, not as the
 			// raw control text.
 			InstanceHolder1154.Invoke(this).PageNumber = mapper.ToDisplayCriteria(ControlTextReader.Call(this.pageNumberEdit));
@@ -95,10 +97,64 @@
 			// from the item rather than from the controls.
 			if (!this.ValidateForm(mapper))
 			{
+				// The controls keep the rejected input; only the item goes back.
+				restoreItem();
 				return;
 			}
 			// The dialog result is set only on this path; both early returns leave it untouched.
 			DialogResultBinder.Invoke(this, (DialogResult)EmbeddedPayload.ReadInt32(74316));
+		}
+
+		/// <summary>
+		/// Remembers the item values that a confirm click overwrites and returns an action that
+		/// puts them back.
+		/// </summary>
+		private Action CaptureItemValues()
+		{
+			NodeItem item = InstanceHolder1154.Invoke(this);
+			string pageNumber = item.PageNumber;
+			string title = item.Title;
+			string keywords = item.Keywords;
+			string port = item.Port;
+			string author = item.Author;
+			string date = item.Date;
+			string header = item.Header;
+			string footer = item.Footer;
+			string fileType = item.FileType;
+			string dbPath = item.DbPath;
+			bool autoStart = item.AutoStart;
+			bool compress = item.Compress;
+			bool backup = item.Backup;
+			bool log = item.Log;
+			bool sort = item.Sort;
+			string folder = item.Folder;
+			string exportName = item.ExportName;
+			string exportDir = item.ExportDir;
+			string backupPath = item.BackupPath;
+			string lastPath = item.LastPath;
+			return () =>
+			{
+				item.PageNumber = pageNumber;
+				item.Title = title;
+				item.Keywords = keywords;
+				item.Port = port;
+				item.Author = author;
+				item.Date = date;
+				item.Header = header;
+				item.Footer = footer;
+				item.FileType = fileType;
+				item.DbPath = dbPath;
+				item.AutoStart = autoStart;
+				item.Compress = compress;
+				item.Backup = backup;
+				item.Log = log;
+				item.Sort = sort;
+				item.Folder = folder;
+				item.ExportName = exportName;
+				item.ExportDir = exportDir;
+				item.BackupPath = backupPath;
+				item.LastPath = lastPath;
+			};
 		}
 
 		/// <summary>
